A debug platform save overwrites each save file in place, one after another. If a write fails or the game dies partway, the file being written can be left truncated, the ones before it are already new and the rest are still old, so the earlier progress is lost.

A save that fails should leave every file in that call as it was and still raise its error. A save cut short by a crash should never cost a file its last good contents: loading must still find them, and deleting must leave nothing that can come back. File names, contents and successful results stay the same.

SaveFiles walks the names and calls SaveFile for each, and SaveFile ends in File.WriteAllBytes on the real path. That call empties the existing file before it fills it. From the moment it starts until it finishes, the only copy of the player's old data is gone and the new copy is incomplete. A full disk or a killed process in that window leaves a truncated save.

The loop makes it worse, because the files of one call probably belong together. When the second write throws, the first file already holds the new state and the second may hold nothing usable. The caller gets an exception, which suggests that the save did not happen, yet the disk says that part of it did.

The plainest input that shows this needs no hardware fault. Take names a.sav and b.sav with only one byte array. Today a.sav is overwritten, then reading dataToSave[1] throws IndexOutOfRangeException, so the old a.sav is lost although the call failed. In the new flow the first array goes to a.sav.staged, the same exception is thrown at the same index, the staged copy is removed, and a.sav is never touched.

The root cause is that producing the data and publishing it are a single step. I separate them for the whole call: first every array is written beside its target under a staged name, and only when all of them are on disk do the targets change. The steps that are likeliest to fail, such as running out of space, then happen while every old file is still in place.

Staging each file and swapping it straight away inside the existing loop would be smaller. It would cure truncation but not the mixed result, since the first file would already be published when the second fails to write. Two passes over the list cost little more and cover both problems, so I prefer that.

For the swap I considered File.Replace, but it demands an existing target, so a first save needs another route anyway, and its behaviour on failure depends on the platform. Two plain moves are easier to reason about: the current file moves to a previous name, then the staged file moves to the real name. At every point in between, at least one complete old or new copy exists under a name that I control. The cost is a short gap in which the real name is absent, and loading has to know about that gap.

So LoadFile checks for it. Suppose the process dies after a.sav has moved to a.sav.previous and before a.sav.staged has moved in. A load that only tries a.sav would find no file and give null, which would look like a fresh install. With the check, the real name is missing and the previous one exists, so the old bytes are returned. If the real file exists it always wins, and if neither exists the read throws as it does now and becomes null.

The next save after such a crash needs care. If the swap always deleted the previous copy first, it would destroy the only good data before the new file is in place. I therefore clear and refill the previous name only when a real file exists. Otherwise the surviving copy stays where it is, and a later failure in the same call can still restore it.

Restoring must tell files that were swapped from files that were not. For a swapped file, the real name holds new data and has to be deleted before the previous copy moves back; if there was no previous copy, the file did not exist before the call and should be gone again. For a file whose swap never completed, the real name may still hold the original, and deleting it would be the very loss I want to prevent. A count of completed swaps settles this, and a half-done swap is covered by moving the previous copy back whenever the real name is missing.

A name that appears twice in one call works today, with the later array winning. Staging gives the same result, because the second write replaces the first staged copy, but a second swap would find nothing to move and would throw. I collect each distinct path once, so the swap runs once with the last data. Each path is recorded before its staged write starts, so that a partly written staged copy is also cleaned up.

DeleteFile has to change as well, or a deleted save could return. If an interrupted save left a previous copy behind, deleting only the real file would make the next load pick up that older copy. The side copies go first and the real file last, so a delete that is itself cut short leaves the current data rather than older data. File.Delete accepts names that do not exist, so the usual case behaves as before, and a missing directory still throws.

The side names must not collide with anything the game saves itself. Something like .bak is a name that a game could well choose for its own files, so I use .staged and .previous, which are less likely to be taken; whether any caller saves under such names still has to be checked. Both are gone after a successful call, so the folder normally looks as it does now. PlatformSelector creates this class with no arguments, and that continues to work because I add only constants and static helpers.

There are limits that I accept. A crash in the middle of the swaps can still leave some files new and others old, each of them whole; closing that would need a journal, which is too much for a fallback platform. Nothing forces the operating system to flush its buffers, so I claim protection against a failing or dying process and not against power loss. If removing the previous copies fails at the very end, the error reaches the caller although the new data is in place, and if a restore step itself fails, its error replaces the first one and the remaining files of that call are not restored.

Tests should pin down the states on disk. A short data array must throw IndexOutOfRangeException and leave the old bytes of the first file, with no staged copy remaining. A failure in the second swap must bring back the first file, or remove it if it was new. A folder holding only a.sav.previous must load those bytes, and must load null after a delete. A normal save must leave only the real names, and a repeated name must end with its last array.

@@ -2,10 +2,13 @@
  * Provides a platform that needs no outside service. PlatformSelector falls back to it when the
  * real platform fails to start. Identity is fixed, and most calls only log and return an already
  * completed awaitable. Save, load and delete work synchronously on plain files under
- * Application.persistentDataPath, and the awaitable is completed before it is returned. Features
- * it cannot offer are reported as unsupported or failed, so callers take their own error paths.
+ * Application.persistentDataPath, and the awaitable is completed before it is returned. A save
+ * touches the existing files only once all the new data is written, and puts them back if it
+ * fails. Features it cannot offer are reported as unsupported or failed, so callers take their
+ * own error paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Unity.Netcode;
 using UnityEngine;
@@ -16,6 +19,16 @@
 
 public class DebugPlatform : IPlatform
 {
+    /// <summary>
+    /// Added to a file's name for new data that is written but not yet in place.
+    /// </summary>
+    private const string StagedSuffix = ".staged";
+
+    /// <summary>
+    /// Added to a file's name for the old data while a save is replacing it.
+    /// </summary>
+    private const string PreviousSuffix = ".previous";
+
     public string NickName => "DebugPlayer";
     public Texture2D GamerPicture => null;
     /// <summary>
@@ -69,24 +82,75 @@
 
     /// <summary>
     /// File names and byte arrays are paired by index, so dataToSave needs at least as many entries
-    /// as fileNames. Every write finishes before the completed awaitable is returned.
+    /// as fileNames. Every write finishes before the completed awaitable is returned. If writing or
+    /// swapping in any file throws, all files of the call are put back and the exception propagates.
     /// </summary>
     public Awaitable SaveFiles(string[] fileNames, byte[][] dataToSave)
     {
-        for (var i = 0; i < fileNames.Length; i++) SaveFile(fileNames[i], dataToSave[i]);
-
-        return AwaitableUtility.CompletedAwaitable;
-    }
-
-    private static void SaveFile(string fileName, byte[] dataToSave)
-    {
-        var path = Application.persistentDataPath;
-        var filePath = Path.Combine(path, fileName);
+        // Holds each path once: a name given twice is swapped in once, with its last data.
+        var paths = new List<string>();
+        var swappedCount = 0;
+
+        try
+        {
+            for (var i = 0; i < fileNames.Length; i++)
+            {
+                var filePath = Path.Combine(Application.persistentDataPath, fileNames[i]);
+                // Listed before the write, so that a partly written staged copy is cleaned up too.
+                if (!paths.Contains(filePath)) paths.Add(filePath);
+                StageFile(filePath, dataToSave[i]);
+            }
+
+            for (; swappedCount < paths.Count; swappedCount++) SwapInFile(paths[swappedCount]);
+        }
+        catch
+        {
+            for (var i = 0; i < paths.Count; i++) RestoreFile(paths[i], i < swappedCount);
+            throw;
+        }
+
+        foreach (var filePath in paths) File.Delete(filePath + PreviousSuffix);
+
+        return AwaitableUtility.CompletedAwaitable;
+    }
+
+    private static void StageFile(string filePath, byte[] dataToSave)
+    {
         Debug.Log("Debug platform: Saving " + filePath);
         // Creating the directory on every save makes a first save work on a fresh install.
-        // File.WriteAllBytes replaces any existing file.
-        Directory.CreateDirectory(path);
-        File.WriteAllBytes(filePath, dataToSave);
+        // File.WriteAllBytes replaces any staged copy left by an interrupted save.
+        Directory.CreateDirectory(Application.persistentDataPath);
+        File.WriteAllBytes(filePath + StagedSuffix, dataToSave);
+    }
+
+    /// <summary>
+    /// The old file is moved aside, not overwritten, so a complete copy exists at every moment.
+    /// </summary>
+    private static void SwapInFile(string filePath)
+    {
+        var previousPath = filePath + PreviousSuffix;
+        // With no file in place, a previous copy is the only good data left, so it is kept.
+        if (File.Exists(filePath))
+        {
+            File.Delete(previousPath);
+            File.Move(filePath, previousPath);
+        }
+
+        File.Move(filePath + StagedSuffix, filePath);
+    }
+
+    /// <summary>
+    /// Undoes a failed save for one file. Only a file that was swapped in holds new data and may be
+    /// deleted; otherwise the file in place is still the original.
+    /// </summary>
+    private static void RestoreFile(string filePath, bool swappedIn)
+    {
+        var stagedPath = filePath + StagedSuffix;
+        var previousPath = filePath + PreviousSuffix;
+        // File.Delete throws for a missing directory, which would hide the first exception.
+        if (File.Exists(stagedPath)) File.Delete(stagedPath);
+        if (swappedIn) File.Delete(filePath);
+        if (!File.Exists(filePath) && File.Exists(previousPath)) File.Move(previousPath, filePath);
     }
 
     /// <summary>
@@ -102,8 +166,8 @@
     }
 
     /// <summary>
-    /// Only a missing file or a missing directory becomes null. Other I/O errors, such as access
-    /// denied, still propagate.
+    /// Only a missing file with no previous copy, or a missing directory, becomes null. Other I/O
+    /// errors, such as access denied, still propagate.
     /// </summary>
     private static byte[] LoadFile(string fileName)
     {
@@ -111,6 +175,9 @@
         {
             var filePath = Path.Combine(Application.persistentDataPath, fileName);
             Debug.Log("Debug platform: Loading " + filePath);
+            // A save cut short between its two moves leaves the good data under the previous name.
+            var previousPath = filePath + PreviousSuffix;
+            if (!File.Exists(filePath) && File.Exists(previousPath)) filePath = previousPath;
             return File.ReadAllBytes(filePath);
         }
         catch (DirectoryNotFoundException)
@@ -128,7 +195,10 @@
         var path = Path.Combine(Application.persistentDataPath, fileName);
         Debug.Log("Debug platform: Deleting " + path);
         // A file that does not exist is not an error for File.Delete, but a missing directory
-        // still throws.
+        // still throws. Copies left by an interrupted save go first, so that a delete cut short
+        // cannot bring older data back on the next load.
+        File.Delete(path + StagedSuffix);
+        File.Delete(path + PreviousSuffix);
         File.Delete(path);
         return AwaitableUtility.CompletedAwaitable;
     }
